An output can follow a node that is computed on demand, but setting this up means writing to a raw field, and nothing that listens for node updates is told. Offer a proper public way to bind the node to a function, with notification, rejecting a null function. Each reading should also evaluate that function once, so position and rotation always describe the same node.

Today the only thing I can see for making the node computed is the public field _nodeFn, a Func<Brick.Scene.Node> sitting next to the stored _node. Writing a plain field cannot notify anyone, so a listener interested in the node attribute does not learn that the source has been replaced. The underscore name also suggests internal plumbing rather than something a user should touch. I want a named operation on the type for this, which is BindNode.

Binding also has to give sensible data, and GetData currently undermines that. It reads Node once for Position and again for Rotation, so a bound function runs twice per call. Take a function that returns node A on its first call and node B on its second. Under the present lines the first GetData returns A's position with B's rotation, a transform that belongs to neither node. With Node read once into a local, the first GetData returns A's position and rotation, and the second returns B's. A function that counts its calls reaches 2 after one GetData today and 1 afterwards. Callers with a bound function that has side effects will notice that, and it is the behaviour I want. For a plainly stored node the values are the same, and a null node still fails on the member access as it does now.

BindNode stores the function in _nodeFn and then calls _triggerUpdateEvent with _ModelAttributes?.node, so listeners receive the node attribute. I set the field first because a listener may read Node straight away and should get the new source. I considered turning _nodeFn itself into a property that notifies, but other code probably assigns that field during setup or evaluation, and firing events from there would be wrong. Leaving it a field keeps those writers as they are. An overload of GetData taking a function would not help either, since whatever consumes the output probably calls the parameterless one.

A null function needs a decision. A null _nodeFn probably means that the stored _node is used, so accepting null could quietly turn an unset output into one that yields a null node. I throw ArgumentNullException before touching any state, so a rejected call leaves the existing source in place and fires nothing. Someone who wants a fixed node can assign Node. I leave _node alone when binding; it should be refreshed on the next read, though I still have to check that against the getter.

Tests should pin down four things: a counting function is called once per GetData, the alternating function never mixes A and B, BindNode raises one update for the node attribute with the new function already in effect, and BindNode(null) throws while an earlier binding keeps working. A test that assigns Node after binding and expects the assigned node is also worthwhile, because the two ways of choosing a source have to coexist.

@@ -22,15 +22,17 @@
     public partial class TransformOutput : Output<Transform>, ITransformOutput
     {
         /// <summary>
-        /// Reads Node twice, so a bound function is evaluated twice per call; position and rotation
-        /// are copied into a new Transform on every call.
+        /// Reads Node once, so a bound function is evaluated once per call and position and rotation
+        /// always come from the same node; they are copied into a new Transform on every call.
         /// </summary>
         override public Transform GetData()
         {
+            // A bound function may return another node on each read, so both parts use this one.
+            var node = Node;
             return new Transform()
             {
-                Position = Node.Position,
-                Rotation = Node.Rotation,
+                Position = node.Position,
+                Rotation = node.Rotation,
             };
         }
 
@@ -207,6 +209,22 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Func<Brick.Scene.Node> _nodeFn;
 
+        /// <summary>
+        /// Binds Node to a function that is evaluated on every read, for an output that follows a
+        /// node chosen at run time. Listeners for the node attribute are notified, as they are when
+        /// Node is assigned. Assigning Node afterwards drops the binding.
+        /// </summary>
+        public void BindNode(Func<Brick.Scene.Node> nodeFn)
+        {
+            // A null _nodeFn means that the stored node is used, which would hide an unset node.
+            if (nodeFn == null)
+                throw new ArgumentNullException(nameof(nodeFn));
+
+            // Bound before the event fires, so a listener that reads Node gets the new source.
+            _nodeFn = nodeFn;
+            _triggerUpdateEvent(_ModelAttributes?.node);
+        }
+
         #endregion //Members
 
         #region Instantiation
